Refreshing the scheduler log page throws away the user's place. It jumps to the first date in the list and clears the task and level filters, so nobody can follow one day's errors by refreshing. The log reads also block the window, so the loading state is never really seen.

Refresh should reload the day being viewed and keep its filters as long as they are still available. Picking another day should still clear them. The window should stay usable during loading, the last picked day must win, and the loading state should last until everything has finished.

Refresh runs LoadDatesAsync, and that method treats every run as the first one. Once it has refilled AvailableDates, it compares SelectedDate with AvailableDates[0]. If they match it reloads the logs, and otherwise it assigns the first date. No branch asks whether the date the user was reading is still in the list, so anything further down is lost.

The filters go the same way for a different reason. LoadLogsAsync always ends by setting SelectedTaskFilter to "全部任务" and SelectedLevelFilter to "全部级别". That makes sense when another day is opened, because a filter chosen for one day may mean little on the next. It makes no sense when the same day is read again, which is exactly what someone does while watching a job fail.

Take a list of 2024-05-03, 2024-05-02 and 2024-05-01, with 2024-05-01 selected and the level set to "Error". A refresh today moves SelectedDate to 2024-05-03 and shows every level. With the new lines 2024-05-01 is found in the list, so the date stays. If that day now holds 52 entries of which 4 are errors, the status reads "2024-05-01 共 52 条日志, 筛选后 4 条" and "Error" is still selected.

The blocking comes from where the reads sit. GetAvailableDates, GetLogs and LoadConfig are all called before the first await in their methods, so they run on whichever thread started the load. For a date change or the refresh command that is the UI thread. IsLoading and the progress text are set just before, but the window has no chance to paint them until the read returns. I move the three calls into Task.Run and leave the collection changes on the dispatcher, where they already are.

Keeping the reads synchronous and fixing only the selection would be smaller. But staying on one day makes refresh something people press repeatedly, and each press would freeze the window for as long as the files take. Both halves serve the same use, and they touch the same two methods.

Background reads bring a problem that the blocking reads mostly hid: loads can now overlap. Suppose the user picks 2024-05-02, which is slow, and then 2024-05-03, which is quick. Without a guard the entries for 2024-05-02 would arrive last and sit under a selection of 2024-05-03. So each log load takes a number from _logsVersion and captures its date at the start. When its data arrives and a higher number has been handed out, it drops the result. A superseded load that fails still goes to the logger, but it no longer writes its error over the newer load's status.

The date list gets its own counter, because one shared counter would be wrong. If the user picks a day while a refresh is still reading the list, the new list is still worth showing, yet the picked day has already started its own reload. LoadDatesAsync therefore remembers the log number from when it began, and starts a reload only if that number has not moved. Two quick refreshes are handled by _datesVersion, so an older list cannot replace a newer one.

IsLoading also needs care once loads nest. LoadDatesAsync starts LoadLogsAsync without awaiting it, and then its own finally block sets IsLoading to false while the log load may still be pending. With the read in the background that gap would be plain to see, as the indicator would vanish just as the slow part begins. A small count of active loads fixes this: each load raises it at the start and lowers it in its finally block, and the flag drops only at zero.

To decide whether the filters survive, I considered passing a flag from refresh into LoadLogsAsync. That breaks when a refresh overtakes a day that is still loading, since the flag would carry the previous day's filters onto the new one. Remembering which day _allEntries belongs to is sturdier. If the arriving day equals _loadedDate the filters stay, and otherwise they reset as they do now. One side effect is that picking another day and returning before it has loaded also keeps the filters, which is reasonable because the rows on screen never changed.

Refilling the collections matters for bound controls. Clearing TaskNames can make a selector write null into SelectedTaskFilter, so I read the filter before the clear and put it back afterwards if the name is still offered. If the task has gone from both the entries and the configuration, the filter falls back to "全部任务" rather than leaving an empty table with no matching choice. For the dates, a kept SelectedDate raises no change of its own, and a control whose list was just emptied could stay blank. I raise the property change explicitly in that case.

ApplyFilters needs one adjustment. Its status text prints SelectedDate beside counts taken from _allEntries. Now that the window responds during a load, a user can change a filter after picking a new day but before its entries arrive, and the text would name the new day with the old day's total. Printing _loadedDate keeps the date and the counts together. For the same reason the new entries and their date go in before the filter setters run, so any filtering the setters trigger already sees the right rows. The explicit ApplyFilters call stays, because unchanged filters trigger nothing.

If the selected day has disappeared from the list, the first date is chosen as before, and the filters reset because it is a different day. An empty list still shows "暂无日志记录" and sets HasData to false. One visible consequence is that when a new day's log appears, refresh lists it but does not jump to it. That follows from keeping the user's place, and the new day is one click away.

The main thing to check outside this class is whether the two services tolerate calls from a worker thread, including two GetLogs calls at once when days are switched quickly. They probably just read files, which would be safe, but an implementation with shared mutable state would need a look. Code that sets SelectedDate and reads LogEntries straight afterwards would also have to wait for the load. The dispatcher step already made that unreliable, so I do not expect anyone to depend on it.

Tests need a running WPF application for the dispatcher and a fake log service whose reads can be held back. They should pin that a refresh on the third date keeps the date, the task and the level, and that picking another date resets both filters. They should also release two held reads in reverse order and expect the later pick to win, check that IsLoading stays true until the nested log load ends, and cover a vanished date and a vanished task name falling back to the first date and "全部任务".

@@ -1,8 +1,9 @@
 /*
  * Shows one day's scheduler log entries with task and level filters. The constructor starts
- * LoadDatesAsync, which fills AvailableDates from ISchedulerLogService and selects the first date.
- * Changing the date starts LoadLogsAsync, which reads that day's entries, builds the task filter
- * list, resets both filters and caches the raw entries in _allEntries. ApplyFilters then copies
+ * LoadDatesAsync, which fills AvailableDates from ISchedulerLogService and selects the first date
+ * unless the selected one is still listed. Changing the date starts LoadLogsAsync, which reads that
+ * day's entries on a worker thread, builds the task filter list, resets both filters if the day is
+ * not the one already shown and caches the raw entries in _allEntries. ApplyFilters then copies
  * the matching entries, ordered by time, into LogEntries and updates HasData and StatusText.
  * Collection changes are made through the WPF application dispatcher.
  */
@@ -94,10 +95,23 @@
     }
 
     /// <summary>
-    /// Holds the unfiltered entries of the selected date. LoadLogsAsync replaces the list whole,
+    /// Holds the unfiltered entries of _loadedDate. LoadLogsAsync replaces the list whole,
     /// and ApplyFilters reads it.
     /// </summary>
     private System.Collections.Generic.List<SchedulerLogEntry> _allEntries = new();
+
+    /// <summary>
+    /// The day _allEntries belongs to. It trails SelectedDate while a newly picked day is loading.
+    /// </summary>
+    private DateOnly _loadedDate;
+
+    // Each load takes the next number of its kind. A load that finds a higher number when its data
+    // arrives has been superseded and drops its result.
+    private int _datesVersion;
+    private int _logsVersion;
+
+    // Loads can overlap, so IsLoading may drop only when the last one has ended.
+    private int _activeLoads;
 
     public DelegateCommand RefreshCommand { get; }
 
@@ -106,8 +120,8 @@
         _logService = logService;
         _configService = configService;
 
-        // Refresh reloads the date list, which reselects the first available date, so a date the
-        // user picked further down the list is replaced.
+        // Refresh reloads the date list and the entries of the selected date. The date and the
+        // filters stay as they are while they are still offered.
         RefreshCommand = new DelegateCommand(async () => await LoadDatesAsync());
 
         LogDirectory = _logService.GetLogDirectory();
@@ -116,58 +130,69 @@
 
     private async System.Threading.Tasks.Task LoadDatesAsync()
     {
-        IsLoading = true;
-        StatusText = "正在加载日志列表...";
+        var version = ++_datesVersion;
+        var logsVersion = _logsVersion;
+        BeginLoad("正在加载日志列表...");
 
         try
         {
-            // The dates are read on the calling thread. Only the collection changes are marshalled
-            // to the dispatcher.
-            var dates = _logService.GetAvailableDates();
+            // The dates are read on a worker thread so the window stays responsive. The collection
+            // changes are marshalled to the dispatcher.
+            var dates = await System.Threading.Tasks.Task.Run(() => _logService.GetAvailableDates().ToList());
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                if (version != _datesVersion)
+                    return;
+
                 AvailableDates.Clear();
                 foreach (var d in dates)
                     AvailableDates.Add(d);
 
-                // Assigning the same date as before raises no change, so the logs are reloaded
-                // explicitly in that case.
-                if (AvailableDates.Count > 0)
-                {
-                    if (SelectedDate == AvailableDates[0])
-                        _ = LoadLogsAsync();
-                    else
-                        SelectedDate = AvailableDates[0];
-                }
-                else
+                if (AvailableDates.Count == 0)
                 {
                     StatusText = "暂无日志记录";
                     HasData = false;
                 }
+                else if (!AvailableDates.Contains(SelectedDate))
+                {
+                    SelectedDate = AvailableDates[0];
+                }
+                else
+                {
+                    // Refilling the list can blank the selection of a bound control, and a kept
+                    // date raises no change by itself.
+                    RaisePropertyChanged(nameof(SelectedDate));
+
+                    // A date picked since this load began has already started its own reload.
+                    if (logsVersion == _logsVersion)
+                        _ = LoadLogsAsync();
+                }
             });
         }
         catch (Exception ex)
         {
-            StatusText = "加载日志列表失败: " + ex.Message;
+            if (version == _datesVersion)
+                StatusText = "加载日志列表失败: " + ex.Message;
             _logger.LogError(ex, "LoadDates error: " + ex.Message);
         }
         finally
         {
-            IsLoading = false;
+            EndLoad();
         }
     }
 
     private async System.Threading.Tasks.Task LoadLogsAsync()
     {
-        IsLoading = true;
-        StatusText = $"正在加载 {SelectedDate:yyyy-MM-dd} 的日志...";
+        var version = ++_logsVersion;
+        var date = SelectedDate;
+        BeginLoad($"正在加载 {date:yyyy-MM-dd} 的日志...");
 
         try
         {
-            var entries = _logService.GetLogs(SelectedDate);
+            var entries = await System.Threading.Tasks.Task.Run(() => _logService.GetLogs(date));
 
             // Load task names from config for filter dropdown
-            var taskConfig = _configService.LoadConfig();
+            var taskConfig = await System.Threading.Tasks.Task.Run(() => _configService.LoadConfig());
             // The union keeps a configured task in the filter even on a day it logged nothing. It
             // also keeps a task name that appears only in the entries.
             var allTaskNames = new HashSet<string>(entries.Select(e => e.TaskName).Distinct());
@@ -177,6 +202,15 @@
             var sortedNames = allTaskNames.OrderBy(n => n).ToList();
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A slow read of an earlier date must not replace the date picked after it.
+                if (version != _logsVersion)
+                    return;
+
+                // Refilling the list can make a bound control write null into the filter, so the
+                // choice is read first. It is kept only when the day already shown is reloaded.
+                var sameDay = date == _loadedDate;
+                var keptTask = sameDay ? SelectedTaskFilter : null;
+
                 TaskNames.Clear();
                 // This sentinel is always the first choice, and ApplyFilters treats it, like
                 // "全部级别", as no filter.
@@ -184,24 +218,46 @@
                 foreach (var name in sortedNames)
                     TaskNames.Add(name);
 
-                // The setters call ApplyFilters only on a change, and when they do, they still see
-                // the previous entries. The explicit call below is what filters the newly loaded
-                // ones.
-                SelectedTaskFilter = "全部任务";
-                SelectedLevelFilter = "全部级别";
+                // The entries go in first, so an ApplyFilters call made by the setters already sees
+                // them. The explicit call below is needed when no filter changes.
                 _allEntries = entries;
+                _loadedDate = date;
+                SelectedTaskFilter = keptTask != null && TaskNames.Contains(keptTask) ? keptTask : "全部任务";
+                if (!sameDay)
+                    SelectedLevelFilter = "全部级别";
                 ApplyFilters();
             });
         }
         catch (Exception ex)
         {
-            StatusText = "加载日志失败: " + ex.Message;
+            if (version == _logsVersion)
+                StatusText = "加载日志失败: " + ex.Message;
             _logger.LogError(ex, "LoadLogs error: " + ex.Message);
         }
         finally
         {
+            EndLoad();
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of a load and shows its progress text. Every call needs a matching EndLoad.
+    /// </summary>
+    private void BeginLoad(string progressText)
+    {
+        _activeLoads++;
+        IsLoading = true;
+        StatusText = progressText;
+    }
+
+    /// <summary>
+    /// Marks the end of a load. IsLoading drops only when no other load is still running.
+    /// </summary>
+    private void EndLoad()
+    {
+        _activeLoads--;
+        if (_activeLoads == 0)
             IsLoading = false;
-        }
     }
 
     /// <summary>
@@ -241,9 +297,10 @@
         HasData = LogEntries.Count > 0;
         var total = _allEntries.Count;
         var filteredCount = LogEntries.Count;
+        // The date shown is the one the rows belong to, even while another day is loading.
         StatusText = total > 0
-            ? $"{SelectedDate:yyyy-MM-dd} 共 {total} 条日志, 筛选后 {filteredCount} 条"
-            : $"{SelectedDate:yyyy-MM-dd} 暂无日志";
+            ? $"{_loadedDate:yyyy-MM-dd} 共 {total} 条日志, 筛选后 {filteredCount} 条"
+            : $"{_loadedDate:yyyy-MM-dd} 暂无日志";
     }
 }
 
